The hat parts shade wrong at their edges. The cap fans of the crown and band reuse the wall's end-ring vertices. The visor's top, underside, edges and end caps also all share the same four vertices per section. Per-vertex normals therefore blend flat faces together. The navy band shows a top-to-bottom gradient, and the thick visor looks like a rounded tube. Edges where flat faces meet should stay sharp.

Neither Rings nor Visor emits normals, so the mesh consumer has to derive them, almost certainly by averaging the face normals around each shared vertex. In Rings the caps fan from the centre vertex straight onto the ring vertices: the bottom cap uses indices 0 to Segments-1, and the top cap uses (heights.Length-1)*Segments onward. Those are the same vertices the walls use. Take the band's bottom-ring vertex at angle 0, at (0.12, 0.012, 0). Its wall triangles face +x and its cap triangles face -y, so its averaged normal points somewhere between outward and downward. The top ring tilts upward the same way. The band has only two rings, so every vertex is a rim vertex. The straight navy cylinder therefore gets lit as if it bulged. The crown's lower rim shows the same artifact.

The fix is to give each cap its own copy of its end ring and leave the wall vertices alone. The ripple-displaced top ring is copied as it stands, so the cap still meets the wall exactly. The only new vertices are the 2*Segments copies. The alternative, emitting explicit normals in HatMeshData, would change a type other parts of the program build and consume. Duplicating vertices fixes the shading through the data the consumer already reads. The centre vertices and winding stay as they are. Only the indices the cap faces point at change, and the comment about the top cap winding opposite to the bottom cap stays true.

The visor has the same fault. Each section pushes four vertices (inner top, outer top, inner underside, outer underside), and all eight strip triangles share them. At the inner edge, the +y top, the -y underside and the +z edge face all average into one normal. I plan to push eight vertices per section. Offsets 0 to 3 keep their meaning for the top and underside faces, whose indices stay unchanged. Offsets 4 and 5 repeat the inner top and underside for the inner edge, and 6 and 7 repeat the outer pair for the outer edge. The edge faces move onto those offsets with the same winding. The stride becomes 8, so the last section starts at 320 instead of 160, and the comment naming 160 has to follow. The end caps also need their own four-corner copies, placed after the strip, or they would round off the strip's ends.

Vertex counts grow, and callers that only read Vertices.Count and Triangles keep working. The crown goes from 322 to 450 vertices and the band from 130 to 258. In the visor, 41 sections times 8 plus 8 cap corners gives 336 instead of 164. Triangle counts and positions are unchanged. Positions in the new vertices are copies, so any UV the model derives from position stays consistent. The crown's top-cap centre is still at heights[^1]+0.009.

A test should assert these vertex counts and unchanged triangle counts. It should also check that no cap triangle references an index below the copied rings. For the visor, the face triples must reference offsets 4 to 7 only on the edge faces. Every copied vertex must equal its source position.

@@ -31,9 +31,13 @@
             // Each ring after the first joins the previous one with two triangles per step;
             // (t+1)%Segments wraps step 63 back to 0, which closes the ring without a seam vertex.
             int p=(l-1)*Segments+t,q=(l-1)*Segments+(t+1)%Segments,r=l*Segments+t,s=l*Segments+(t+1)%Segments; m.Face(p,r,s); m.Face(p,s,q); }
+        // Each cap gets its own copy of its end ring, so normals worked out from shared vertices
+        // keep a hard edge at the rim instead of averaging the cap into the wall.
+        int last=(heights.Length-1)*Segments, under=m.Vertices.Count; for (int j = 0; j < Segments; j++) m.Vertices.Add(m.Vertices[j]);
+        int over=m.Vertices.Count; for (int j = 0; j < Segments; j++) m.Vertices.Add(m.Vertices[last+j]);
         int bottom=m.Vertices.Count; m.Vertices.Add(new(0,heights[0],0)); int top=m.Vertices.Count; m.Vertices.Add(new(0,heights[^1]+(worn?0.009f:0),0));
         // The top cap lists k before j, so it winds opposite to the bottom cap.
-        for (int j = 0; j < Segments; j++) { int k=(j+1)%Segments; m.Face(bottom,j,k); m.Face(top,(heights.Length-1)*Segments+k,(heights.Length-1)*Segments+j); }
+        for (int j = 0; j < Segments; j++) { int k=(j+1)%Segments; m.Face(bottom,under+j,under+k); m.Face(top,over+k,over+j); }
         return m;
     }
     internal static HatMeshData Visor() {
@@ -41,12 +45,17 @@
         // t runs from -0.96π to -0.04π, where sine is negative, so the strip sits at negative z
         // and its y dips to 0.012 at mid-arc, where s is -1.
         for (int j = 0; j <= 40; j++) { double t = -0.96 * System.Math.PI + 0.92 * System.Math.PI * j / 40; float c=(float)System.Math.Cos(t), s=(float)System.Math.Sin(t), y=0.025f-0.013f*s*s;
-            m.Vertices.Add(new(c*.105f,y,s*.096f-0.015f));m.Vertices.Add(new(c*.166f,y-0.006f,s*.205f-0.015f));m.Vertices.Add(new(c*.105f,y-0.007f,s*.096f-0.015f));m.Vertices.Add(new(c*.166f,y-0.013f,s*.205f-0.015f)); if (j==0)continue;
-            // Offsets 0 and 1 are the inner and outer top vertices and 2 and 3 the underside; the
-            // eight triangles close the top, the underside and both edges between neighbouring
-            // sections.
-            int p=(j-1)*4,q=j*4;m.Face(p,q+1,p+1);m.Face(p,q,q+1);m.Face(p+2,p+3,q+3);m.Face(p+2,q+3,q+2);m.Face(p+1,q+3,p+3);m.Face(p+1,q+1,q+3);m.Face(p,p+2,q+2);m.Face(p,q+2,q); }
-        // Index 160 is the last section (40*4), so these quads seal both ends of the strip.
-        m.Face(0,1,3);m.Face(0,3,2); int e=160;m.Face(e,e+3,e+1);m.Face(e,e+2,e+3);return m;
+            HatVertex it=new(c*.105f,y,s*.096f-0.015f),ot=new(c*.166f,y-0.006f,s*.205f-0.015f),iu=new(c*.105f,y-0.007f,s*.096f-0.015f),ou=new(c*.166f,y-0.013f,s*.205f-0.015f);
+            m.Vertices.Add(it);m.Vertices.Add(ot);m.Vertices.Add(iu);m.Vertices.Add(ou);m.Vertices.Add(it);m.Vertices.Add(iu);m.Vertices.Add(ot);m.Vertices.Add(ou); if (j==0)continue;
+            // Offsets 0 and 1 are the inner and outer top vertices and 2 and 3 the underside; 4 and 5
+            // repeat the inner top and underside for the inner edge and 6 and 7 the outer pair for the
+            // outer edge, so each flat side has its own vertices and derived normals keep the edges
+            // sharp. The eight triangles close the top, the underside and both edges between
+            // neighbouring sections.
+            int p=(j-1)*8,q=j*8;m.Face(p,q+1,p+1);m.Face(p,q,q+1);m.Face(p+2,p+3,q+3);m.Face(p+2,q+3,q+2);m.Face(p+6,q+7,p+7);m.Face(p+6,q+6,q+7);m.Face(p+4,p+5,q+5);m.Face(p+4,q+5,q+4); }
+        // Index 320 is the last section (40*8); each end gets its own copy of its four corners, so
+        // these quads seal both ends of the strip with hard edges.
+        int e=m.Vertices.Count; for (int i = 0; i < 4; i++) m.Vertices.Add(m.Vertices[i]); for (int i = 0; i < 4; i++) m.Vertices.Add(m.Vertices[320+i]);
+        m.Face(e,e+1,e+3);m.Face(e,e+3,e+2); e+=4;m.Face(e,e+3,e+1);m.Face(e,e+2,e+3);return m;
     }
 }
